When the flavor ID check on the config page fails, the warning says only that some workspace file lacks an ID, or that an ID is used more than once. With many workspaces, the user has to hunt for the boxes to fix. Both warnings should also name every workspace file concerned, by its path. When the check passes or fails should stay as it is.

ValidatePageInfo looks at each WSPInfo and stops at the first problem. With more than one workspace, an entry still at Constants.DEFAULT_FLAVOR_ID brings up "Please input flavor ID for all workspace files." and returns false. An ID that another entry already holds brings up a warning with the ID in decimal and also returns false. Neither text says which file is at fault, although each entry carries its path in WspPath. The user learns that something is wrong and then has to compare the boxes by eye.

The smallest step would be to append the path of the entry the loop is standing on. For a missing ID that names only the first gap, so a user with three gaps would fix one, try again and meet the next. For a duplicate it is worse, because the loop then holds only the later entry, and the one it clashes with stays unnamed. Both warnings really need the same answer: which workspaces hold this ID right now. One private method that walks m_wspInfoDic and collects the paths for a given ID serves both, since an unset entry is simply one that holds the default ID.

I considered gathering all unset entries in a separate pass before looking for duplicates. That would change which warning appears when both problems exist and the loop reaches the duplicate first. Building the list only at the moment a warning is about to show leaves the order of the checks and the return values alone. This matters because the wizard form branches on the result of ValidatePageInfo. Only the message texts change, and each keeps its present sentences at the front. The caption, button and icon stay too.

Take three workspaces C:\a.qwsp, C:\b.qwsp and C:\c.qwsp, where only the second has an ID, 5. Today the warning is the bare request for all IDs. With the change it continues with "Still missing for:" and then C:\a.qwsp and C:\c.qwsp, each on its own line. If the first two both hold 5 and the third holds 7, today's text says that flavor ID 5 is being used for multiple workspace files and must be unique. The new text goes on with "Used by:" and the first two paths, and the third does not appear. If all three held 5, all three would be listed, even though the loop stops at the second.

A single workspace that keeps the default ID still passes, because the count condition is untouched and the list is never built. A very long selection makes a tall message box, which I accept, since cutting the list short would bring back the guessing. A test should pin down that every unset path appears in the first warning, that every holder of a shared ID and no other file appears in the second, and that the method returns false in both cases.

@@ -397,10 +397,13 @@
                 if (m_wspInfoDic.TryGetValue(wspPath, out wspInfo))
                 {
                     // This check runs before the duplicate check, so two unset entries are
-                    // reported as missing IDs rather than as duplicates.
+                    // reported as missing IDs rather than as duplicates. The warning names every
+                    // unset entry, not only the one the loop has reached.
                     if (numberOfWspFiles > 1 && wspInfo.Flavor_ID == Constants.DEFAULT_FLAVOR_ID)
                     {
-                        MessageBox.Show("Please input flavor ID for all workspace files.", "Warning! " + DateTime.Now.ToString("[MM\\/dd\\/yyyy HH:mm]") + "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string missingMessage = "Please input flavor ID for all workspace files. Still missing for:"
+                            + ListWspPathsWithFlavorID(Constants.DEFAULT_FLAVOR_ID);
+                        MessageBox.Show(missingMessage, "Warning! " + DateTime.Now.ToString("[MM\\/dd\\/yyyy HH:mm]") + "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
 
@@ -411,12 +414,33 @@
                     }
                     else
                     {
-                        MessageBox.Show("Flavor ID: " + flavorID.ToString() + " is being used for multiple workspace files. It must be unique.", "Warning! " + DateTime.Now.ToString("[MM\\/dd\\/yyyy HH:mm]") + "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Names every entry that holds the ID, including the ones not reached yet.
+                        string duplicateMessage = "Flavor ID: " + flavorID.ToString() + " is being used for multiple workspace files. It must be unique. Used by:"
+                            + ListWspPathsWithFlavorID(flavorID);
+                        MessageBox.Show(duplicateMessage, "Warning! " + DateTime.Now.ToString("[MM\\/dd\\/yyyy HH:mm]") + "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the paths of all workspaces that hold the given flavor ID, in the dictionary's
+        /// enumeration order. Each path is preceded by a line break, so the result can be
+        /// appended directly to a warning text.
+        /// </summary>
+        private string ListWspPathsWithFlavorID(uint flavorID)
+        {
+            string wspPaths = "";
+            foreach (WSPInfo wspInfo in m_wspInfoDic.Values)
+            {
+                if (wspInfo.Flavor_ID == flavorID)
+                {
+                    wspPaths += "\r\n" + wspInfo.WspPath;
+                }
+            }
+            return wspPaths;
         }
     }//End of Class
 
